In the requisition line grid, a line's quantity is shown with the decimals of its currency, so 2.5 units on a line whose currency has no decimals reads as 3. Quantities should read the same whatever the currency: at least two decimals, up to five when present.

The cell formatter repositoryUpdateTotalColumn treats every decimal as money: it applies "F" plus line.DPCurrency, or two decimals when that is null. That suits costs, but tryGetPackageObject ends by handing back line.QUANTITY as it is, and the grid passes that result straight to the formatter. QUANTITY is probably a decimal, since the fractional quantities at stake here need one, so the formatter cannot tell it from an amount and the currency decides how many digits of the quantity survive.

With DPCurrency 0, a quantity of 2.5 becomes "3" and 0.25 becomes "0", which misleads whoever checks the order. With DPCurrency 2, 0.125 becomes "0.13". Once the quantity has its own format, 0.00###, these read "2.50", "0.25" and "0.125" in a culture with a decimal point. A whole quantity of 3 gives "3.00" for every currency, which is what a two-decimal currency already gives. Currencies with three decimals change as well: 2.5 goes from "2.500" to "2.50", which follows from the quantity no longer depending on the currency.

The formatter passes anything that is not a decimal through as trimmed text, so the simplest cure is for tryGetPackageObject to return the quantity already formatted. Its return type is object, so the callers need no change. Teaching the formatter to recognise quantities would need another parameter at each call, and always using two decimals would still round 0.125. I also want a short comment at the decimal check, because that is where the next quantity-like value would fall into the same trap.

I use string.Format with the current culture, so the decimal separator stays the one the formatter uses. Five decimals is my choice of upper limit; it still has to be checked that stored quantities carry no more. Tests should pin 2.5 under DPCurrency 0, 2, 3 and null, all giving the same text, plus 0.125 and a whole quantity, and check that a unit cost still follows its currency.

@@ -14,6 +14,8 @@
         /// </summary>
         private string repositoryUpdateTotalColumn(RequisitionLine line, object value)
         {
+            // Every decimal counts as an amount here: a number that is none, such as a
+            // quantity, has to come in as text.
             if (value is decimal)
                 return ((decimal)value).ToString("F" + (line.DPCurrency ?? 2), CultureInfo.CurrentCulture);
             return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
@@ -38,8 +40,20 @@
                 return (line.UOFM ?? string.Empty).Trim();
             if (company != null)
                 return line.PackagesFull(company, mode);
-            return line.QUANTITY;
+            return formatLineQuantity(line);
         }
+
+        /// <summary>
+        /// The line's quantity as text: at least two decimals, and up to five where it has them.
+        /// The line's currency has no say in it, since a quantity is not an amount.
+        /// </summary>
+        private string formatLineQuantity(RequisitionLine line)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:" + QuantityFormat + "}", line.QUANTITY);
+        }
+
+        /// <summary>The number format of quantities in the line grid.</summary>
+        private const string QuantityFormat = "0.00###";
 
         private string getFirstFewCharacters(string text, int count)
         {
